Managed code can call GetNetInstance on GZInterfaceMgr, but there is no way to call its native counterpart. The only way to change the instance today is to write the netInstance field, which stores a pointer and runs no native code. Callers need a public SetNetInstance<T>(T) that invokes the native generic method for any T deriving from Il2CppSystem.Object, including wrapped value types. Null should be passed through for reference types. Native exceptions should surface as they do for GetNetInstance, and a T without an IL2CPP class should give an ArgumentException rather than reach the runtime.

The header comment sums up what the class offers today: read and write netInstance, call GetNetInstance, and construct instances. The missing item is SetNetInstance. The nested store class already goes to the trouble of closing the open SetNetInstance handle over a type argument and reading the closed handle back, so the hard part of the call exists. What is absent is a public method that takes a value, turns it into a native argument and invokes that handle.

The property setter looks like a substitute, but it is not one. It computes the field address and stores the pointer of the assigned object there. If the object sits at 0x2000, the field ends up holding 0x2000 and nothing else happens. Whatever the native SetNetInstance does besides storing its argument is skipped, and I cannot assume it does nothing else. I leave the setter's behaviour alone, since existing users may want exactly that bare store, and I put a comment there that points to the method for callers who want the native code to run.

The first design question is what T may be. I constrain it to Il2CppSystem.Object, because that is the type GetNetInstance returns and the property accepts, so whatever goes in can come back out through the same wrapper type. An unconstrained T would also admit plain managed structs and managed strings, each needing its own marshalling, and a managed class with no native object behind it would only fail at run time. With the constraint the compiler rejects those. A caller with a string or a number can pass its wrapped form.

The second question is what the argument slot holds. il2cpp_runtime_invoke takes an array of pointers. For a reference parameter the entry is the object pointer itself, while for a value type parameter it is the address of the raw data. Some wrappers deriving from Il2CppSystem.Object represent boxed structs, so both cases can occur under the constraint. For a value type T I therefore unbox first, and for everything else I pass the object pointer unchanged.

The choice between the two has to follow T's class and not the class of the object that happens to be passed. Take a boxed struct whose object pointer is 0x3000. Called with T as the struct wrapper, the native parameter is the struct itself, so the slot needs the unboxed address, which is 0x3010 with a sixteen-byte object header. Called with T as Il2CppSystem.Object, the native parameter is an object reference and the slot must stay 0x3000. Checking the runtime class of the object would unbox in both cases and hand the second call a pointer into the middle of an object.

Null follows the same split. For a reference T, Il2CppObjectBaseToPtr gives zero for null, just as the property setter relies on, and the native method receives a null reference, which is a natural way to clear the instance. For a value type T there is no null to pass, so I use the NotNull conversion and let it throw before the unboxing call sees a zero pointer.

The remaining hazard is the class pointer of T. The nested store feeds Il2CppClassPointerStore<T>.NativeClassPtr straight into il2cpp_class_get_type, and its summary already says T needs such a pointer. A managed subclass that has never been registered with the runtime has zero there, and a zero class handed to native code is likely to take down the process instead of raising anything catchable. Now that T comes from callers, SetNetInstance checks the pointer first and throws an ArgumentException that names the type.

That check is only worth something if it runs before the store's initializer. Pointer is set by a field initializer in a class with no static constructor, and for such a class the runtime is free to initialise early, possibly on entry to the method that mentions the field. Giving the nested class an empty static constructor ties initialisation to the first real access, which comes after the check. The alternative is to throw from inside the initializer, but then the caller gets a TypeInitializationException, and the failure sticks for that T even if the type is registered later.

Adding this method would create a third copy of the same sequence: an exception slot, il2cpp_runtime_invoke, then RaiseExceptionIfNecessary. GetNetInstance and the parameterless constructor each carry their own today. I move it into one private helper that takes the method handle and the argument array. Both existing callers keep passing null for the arguments, the receiver still goes through the NotNull conversion before the invoke, and the exception check still comes before anyone uses the result. GetNetInstance still maps a zero result to null.

One thing still has to be checked against the real game. IL2CPP compiles ahead of time, and a generic method closed over a value type probably needs its own native instantiation, while reference types usually share one. If no such instantiation exists for a given struct, marshalling the argument correctly does not help. In that case a caller can still pass the boxed value with T as Il2CppSystem.Object.

Tests need a live runtime. They should pin down that a reference object passed in reaches the native method, that null arrives as a null reference, and that a boxed struct passed as Il2CppSystem.Object is not unboxed. An unregistered managed subclass should give the ArgumentException, and the same call should get past the check once the type is registered. A native throw from SetNetInstance should surface the same way as one from GetNetInstance.

@@ -1,6 +1,7 @@
 /*
  * Lets managed code use a native IL2CPP object: read and write its netInstance field, call
- * GetNetInstance, and construct new instances. The static constructor first resolves the class
+ * GetNetInstance and SetNetInstance, and construct new instances. The static constructor first
+ * resolves the class
  * pointer and then the field and method handles from it, so every member below relies on that
  * constructor having run. Field access reads and writes raw memory at the object's address plus
  * the runtime's field offset. Method calls go through il2cpp_runtime_invoke, and a native
@@ -49,6 +50,8 @@
             }
             set {
                 IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_netInstance);
+                // This is a bare store and runs no native code. SetNetInstance goes through the
+                // native method instead.
                 *(IntPtr*)fieldAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
             }
         }
@@ -62,13 +65,30 @@
 
         // Methods
         public unsafe Il2CppSystem.Object GetNetInstance() {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetNetInstance_Public_Object_0, self, null, ref exception);
-            // This must run before result is used, because a native throw leaves result
-            // meaningless. It rethrows the native exception on the managed side.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr result = InvokeNative(NativeMethodInfoPtr_GetNetInstance_Public_Object_0, null);
             return result == IntPtr.Zero ? null : new Il2CppSystem.Object(result);
+        }
+        /// <summary>
+        /// Calls the native SetNetInstance closed over T. Null is passed on as a null reference,
+        /// unless T wraps a native value type, which has no null.
+        /// </summary>
+        /// <exception cref="ArgumentException">T has no IL2CPP class.</exception>
+        public unsafe void SetNetInstance<T>(T instance) where T : Il2CppSystem.Object {
+            // This must run before the store class is touched, because its initializer hands the
+            // class pointer to native code unchecked.
+            IntPtr argumentClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            if (argumentClass == IntPtr.Zero) {
+                throw new ArgumentException("Type " + typeof(T).FullName + " has no IL2CPP class. Register it before passing it to SetNetInstance.", nameof(T));
+            }
+            IntPtr argument;
+            // The parameter type is T, so T decides the form of the argument, not the object's own
+            // class. A boxed struct passed as Il2CppSystem.Object has to stay boxed.
+            if (IL2CPP.il2cpp_class_is_valuetype(argumentClass)) {
+                argument = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(instance));
+            } else {
+                argument = IL2CPP.Il2CppObjectBaseToPtr(instance);
+            }
+            InvokeNative(MethodInfoStoreGeneric_SetNetInstance_Public_Void_T_0<T>.Pointer, (void**)&argument);
         }
         public GZInterfaceMgr(IntPtr address) : base(address) {
         }
@@ -77,9 +97,18 @@
         /// native .ctor on it. Allocation alone leaves the object unconstructed.
         /// </summary>
         public unsafe GZInterfaceMgr() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GZInterfaceMgr>.NativeClassPtr)) {
+            InvokeNative(NativeMethodInfoPtr_Ctor_Public_Void_0, null);
+        }
+
+        // Invokes a native method on this object. args holds one pointer per parameter, or is null
+        // when the method takes none.
+        private unsafe IntPtr InvokeNative(IntPtr method, void** args) {
             IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+            // This must run before result is used, because a native throw leaves result
+            // meaningless. It rethrows the native exception on the managed side.
             Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
         }
 
         private sealed class MethodInfoStoreGeneric_SetNetInstance_Public_Void_T_0<T>
@@ -88,7 +117,7 @@
             /// Computed once per type argument T, when this nested class is first used. The open
             /// SetNetInstance handle becomes a reflection MethodInfo, MakeGenericMethod closes it
             /// over T's runtime type, and the closed method's handle is read back. T needs a class
-            /// pointer in Il2CppClassPointerStore.
+            /// pointer in Il2CppClassPointerStore, which SetNetInstance checks before reading this.
             /// </summary>
             internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(
@@ -97,6 +126,11 @@
                     .MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] {
                         Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
                     }))));
+
+            // Empty on purpose. Without a static constructor the runtime may compute Pointer
+            // early, before SetNetInstance has checked T's class pointer.
+            static MethodInfoStoreGeneric_SetNetInstance_Public_Void_T_0() {
+            }
         }
     }
 }
